Saving in the map editor overwrites the last saved file outright. The editor starts each session from the static tables, not from that file, so a first save in a new session can wipe out what an earlier session saved, with no way back.

I want a setting on the component for how many earlier saves to keep next to the saved file, numbered with the newest first and the oldest dropping off. Saving again with nothing changed must not push an earlier save out. Leave it off by default, so that saving works as it does today.

Save ends by creating the data folder and calling File.WriteAllText on FilePath with the JSON of both tables. WriteAllText replaces whatever the file held, so exactly one save exists at any time. The class summary explains why that hurts: the lists are read from the static tables, as the game reads them, and Save only writes to FilePath. The saved file is an output, not the place a session resumes from.

So the loss takes no mistake with files at all. Someone lays out spots, saves, and opens the editor the next day. The lists come from the tables again, which probably lack yesterday's work until somebody has carried it over. One press of save then puts today's lists over yesterday's file. The cause is the bare overwrite, and the cure belongs just before it.

Reading the saved file back at start would be the larger answer, but it changes what the editor shows, and it would need rules for saved rows that disagree with the tables. Putting a date in each file name would also avoid the overwrite, but it would move the file away from FilePath, which the tests read straight after calling Save. Keeping FilePath as the newest save and placing older ones beside it leaves every reader alone.

The setting is a public int, keptSaves, so it can be set on the component like clientVersion. It is 0 unless someone sets it, and anything below 1 makes the new step return at once, so a negative number typed by accident is harmless. Code that adds the component and sets only clientVersion gets the single file it gets now. The name of an earlier save comes from FilePath through Path.ChangeExtension, so mapdata.json gives mapdata.1.json, mapdata.2.json and so on in the same folder, and the base name stays written in one place.

Take keptSaves at 2, with the file holding save C, number 1 holding B and number 2 holding A, and a save that produces D. Under the present lines the file becomes D and C is gone. Under the new ones A is deleted, B moves to number 2, C is copied to number 1, and then D is written. With keptSaves at 1 the shifting loop starts at 0 and never runs, so number 1 is simply replaced by the last save.

Order matters, because File.Move and File.Copy both refuse a target that already exists. Deleting the highest number first and then walking downwards means each target is free by the time it is needed, and a gap in the numbering is just skipped. I copy the current file instead of moving it, so FilePath still exists up to the moment WriteAllText runs. File.Delete accepts a missing file but not a missing folder, but the step returns before reaching it when FilePath does not exist, so coming after Directory.CreateDirectory is a matter of choice.

Pressing save twice is ordinary, and without care two presses would fill both places with the same content and push out the save worth having. I therefore turn the tables into JSON once, compare that text with what the file holds, and leave the kept saves alone when they match. In the example, saving D a second time leaves C and B where they are. The file is still written and the log line still appears. Lowering the setting later does not clear out higher numbers; I would rather leave those files than delete saves nobody asked to lose, and the comment on the setting says so.

A test should set keptSaves to 2, save three different states, and check that FilePath holds the third, number 1 the second and number 2 the first. A fourth different save should drop the first, and a repeated save should change none of the numbered files. One more case with the setting untouched should find no numbered file after two different saves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The map editor's data (MapEdit's lists): read from the static tables (catchdata) as the game
 /// reads them, the missions' maps from mission_info and their spots from spot_info; written back
-/// in the same tables' form by Save (the editor's save button) to FilePath.
+/// in the same tables' form by Save (the editor's save button) to FilePath, with as many earlier
+/// saves beside it as keptSaves says.
 /// </summary>
 public class MapEditData : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public static string FilePath
     {
         get { return Application.persistentDataPath + "/mapdata.json"; }
+    }
+
+    /// <summary>
+    /// How many earlier saves Save keeps beside FilePath (0: none, each save replaces the last).
+    /// Lowering it leaves the files of higher numbers where they are.
+    /// </summary>
+    public int keptSaves;
+
+    /// <summary>
+    /// Where an earlier save is kept: 1 is the one before FilePath's, higher numbers are older.
+    /// </summary>
+    public static string KeptPath(int number)
+    {
+        return Path.ChangeExtension(FilePath, number + ".json");
     }
 
     void Start()
@@ -78,7 +93,8 @@
 
     /// <summary>
     /// Writes every map as rows of mission_info (its picture and map_information) and spot_info,
-    /// in the codes SpotInfo and MissionInfo read.
+    /// in the codes SpotInfo and MissionInfo read. The save it replaces is kept first, if
+    /// keptSaves asks for it.
     /// </summary>
     public void Save()
     {
@@ -122,8 +138,31 @@
         tables["mission_info"] = missions;
         tables["spot_info"] = spots;
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, tables.ToJson());
+        string json = tables.ToJson();
+        KeepLastSave(json);
+        File.WriteAllText(FilePath, json);
         NDebug.Log("saved " + FilePath);
+    }
+
+    /// <summary>
+    /// Moves the kept saves up by one number, dropping the oldest, and copies the last save to
+    /// number 1; a save that changes nothing leaves them as they are.
+    /// </summary>
+    void KeepLastSave(string json)
+    {
+        if (keptSaves < 1 || !File.Exists(FilePath) || File.ReadAllText(FilePath) == json)
+        {
+            return;
+        }
+        File.Delete(KeptPath(keptSaves));
+        for (int number = keptSaves - 1; number >= 1; number--)
+        {
+            if (File.Exists(KeptPath(number)))
+            {
+                File.Move(KeptPath(number), KeptPath(number + 1));
+            }
+        }
+        File.Copy(FilePath, KeptPath(1));
     }
 
     static string ControlPoint(SpotInfo spot, SpotInfo to)
